Today every operation touches every file it is given. A folder run with -delete removes all files, whatever their type, and -resize or -renameToDateTaken are handed documents and other non-image files that can only fail. There is no way to say "only .jpg and .png files". Add an option that takes a comma-separated list of extensions and limits all operations in the run to matching files. Matching should ignore case and accept extensions with or without the leading dot. This applies to files listed on the command line and to files found in the folder and its subfolders. Without the option, behaviour stays as it is.

Main reads the global options in one pass over args and then, for each operation flag, calls ProcessRequest with a ProcessFileDelegate, building a wrapper for every flag except -delete, which uses DeleteFile directly. ProcessRequest wraps each path in arg_files in a FileInfo and passes it to the delegate. ProcessFolder then takes everything from folder.GetFiles() and hands each file to the delegate, catching failures one file at a time. Neither step looks at what kind of file it is holding. The only gate is whatever the delegate checks for itself. DeleteFile checks only LastWriteTime, so without -days it deletes everything in the folder. Image operations probably throw on non-images, and the user just sees a string of "Processing Failed" lines.

Every operation needs the filter, and Main already owns the global options such as -path, -subfolders and -pause. So the new option belongs in Main's first loop, not in each wrapper. The delegates already receive args, so each one could read the filter itself. That would mean the same check in five places, including wrappers defined elsewhere. It would also leave the "N files" count printed by ProcessFolder counting files that are then skipped. Filtering once, before the delegate runs, keeps every operation consistent and leaves the wrappers alone. They probably ignore argument tokens they do not recognise, since they already share args with options meant for other operations. That still has to be checked for the new token.

I name the option -ext_filter, following the underscore style of -out_path. A short name like -ext could easily clash with something a wrapper already reads. Main parses the following argument by splitting it on commas, trimming each part, lower-casing it and adding a leading dot when one is missing. It stores the results in a static list that sits next to arg_files, because ProcessRequest and ProcessFolder are static and already read arg_files the same way. Empty parts are skipped, so "jpg,,png" or a trailing comma does no harm. A repeated -ext_filter adds to the list instead of replacing it. The arg_files branch cannot swallow the value, because a value like "jpg,png" does not have ":\" at position 1.

Matching uses FileInfo.Extension, lower-cased, against the list. An empty list matches everything, so runs without the option behave exactly as before. A file without an extension has an Extension of "", which never equals a stored entry, so it is always skipped once a filter is set. That seems right: the user asked for particular types.

Two places change. In ProcessRequest, each listed file is built into a FileInfo first and skipped with continue if it does not match. Building the FileInfo stays inside the try, so a bad path is still reported the same way. In ProcessFolder, the array from GetFiles() goes through a small helper that returns only matching files, or the original array when there is no filter. So the "N files" line now reports how many files will actually be handed over. Keeping the result as a FileInfo[] leaves the loop and the Length uses below it untouched. The GetDirectories() call and the recursion do not change, so subfolders are still walked and filtered the same way. The arg_files summary says each listed file is handled once per operation flag. That now holds only for files that pass the filter, so the summary needs updating.

Take -path C:\photos -delete -ext_filter jpg,PNG, where the folder holds a.jpg, b.JPG and notes.txt and there is no -days. Today ProcessFolder prints "3 files" and DeleteFile removes all three. With the filter the list is ".jpg" and ".png". The helper keeps a.jpg and b.JPG, the line reads "2 files", both images are deleted and notes.txt survives.

In a second example, C:\docs\report.pdf is listed directly alongside -path C:\photos -resize -ext_filter .jpg. Today the resizer is handed report.pdf and probably fails on it. Now the PDF is skipped without a message, and only folder files ending in .jpg reach ResizeImage.

A test should pin down several things. Case and a missing leading dot both match. Empty parts are ignored. Without the option, every file is still processed and the count is unchanged. With the option, files without an extension are skipped. Listed files and folder files follow the same rule. Nested subfolders are filtered when -subfolders is set.

@@ -16,10 +16,15 @@
     {
         private delegate bool ProcessFileDelegate(FileInfo file, string[] args);
         /// <summary>
-        /// Filled by Main and read by every ProcessRequest call, so each listed file is handled
-        /// once per operation flag.
+        /// Filled by Main and read by every ProcessRequest call, so each listed file that passes
+        /// -ext_filter is handled once per operation flag.
         /// </summary>
         static List<string> arg_files = new List<string>();
+        /// <summary>
+        /// Lower-case extensions with a leading dot, filled from -ext_filter. When empty, every
+        /// file is processed.
+        /// </summary>
+        static List<string> ext_filter = new List<string>();
 
         static void Main(string[] args)
         {
@@ -54,6 +59,17 @@
                 else if (args[i].Equals("-pause"))
                 {
                     pause_at_complete = true;
+                }
+                else if (args[i].Equals("-ext_filter") && args.Length > i + 1)
+                {
+                    /* comma separated list, e.g. jpg,.png */
+                    foreach (string ext in args[i + 1].Split(','))
+                    {
+                        string trimmed = ext.Trim().ToLower();
+                        if (trimmed.Length == 0) { continue; }
+                        if (!trimmed.StartsWith(".")) { trimmed = "." + trimmed; }
+                        ext_filter.Add(trimmed);
+                    }
                 }
                 else if (args[i].Length>3&&args[i].Substring(1, 2) == ":\\" && i - 1 >= 0 && args[i - 1] != "-path" &&  args[i - 1] != "-out_path")
                 {
@@ -131,7 +147,9 @@
                 {
                     // A failure on one file is reported and the rest continue; the delegate's
                     // boolean result is ignored.
-                    process(new FileInfo(specific_file), args);
+                    FileInfo specific_info = new FileInfo(specific_file);
+                    if (!MatchesFilter(specific_info)) { continue; }
+                    process(specific_info, args);
                 }
                 catch { Console.WriteLine("Processing Failed: " + specific_file); }
             }
@@ -141,10 +159,27 @@
             ProcessFolder(path, subfolders, process, args);
         }
 
+        private static bool MatchesFilter(FileInfo file)
+        {
+            if (ext_filter.Count == 0) { return true; }
+            return ext_filter.Contains(file.Extension.ToLower());
+        }
+
+        private static FileInfo[] FilterFiles(FileInfo[] files)
+        {
+            if (ext_filter.Count == 0) { return files; }
+            List<FileInfo> matched = new List<FileInfo>();
+            foreach (FileInfo file in files)
+            {
+                if (MatchesFilter(file)) { matched.Add(file); }
+            }
+            return matched.ToArray();
+        }
+
         private static void ProcessFolder(string path, bool subfolders, ProcessFileDelegate process, string[] args)
         {
             DirectoryInfo folder = new DirectoryInfo(path);
-            FileInfo[] files = folder.GetFiles();
+            FileInfo[] files = FilterFiles(folder.GetFiles());
             // Listed before the files are processed, so folders the operation creates are not walked.
             DirectoryInfo[] folders = folder.GetDirectories();
             Console.WriteLine("Processing Folder: " + path);
